The text background is always scaled to exactly the size of the text's bounds, so letters sit right against its edge. An empty string shrinks the background to nothing. Callers cannot ask for breathing room between the text and its frame. They would have to grow the sprite themselves after every wrap, and that gets undone the next time the text is set.

We want an optional padding on each side, horizontal and vertical separately. It should be settable on the prefab and from code, with a change at runtime resizing the current bubble straight away. Zero padding must keep today's sizing exactly.

WrapText sets the text on either the TextMeshPro or the TextMesh component and reads back its bounds. It then sets the background's local x and y scale to the text size divided by m_DefaultSize. On the TextMeshPro path it also multiplies by Scale.RATIO. No other term enters the scale, so the background's edges follow the text bounds exactly. For an empty string the measured size is probably zero, which gives a scale of zero and an invisible background.

The natural fix sits at the point where the size is turned into a scale. I will add twice the padding to the measured width and height before dividing by the reference size. That way the padding goes through the same Scale.RATIO factor as the text itself on the TextMeshPro path. Padding then behaves like "the text is this much bigger on each side", in the same units as the text bounds. Both paths stay consistent with how they already treat the text.

One alternative is to add the padding to the scale after the division. That would make the padding depend on the reference sprite's size and not the text's, which is harder to reason about. Another is to shift the text inside UpdateTextPosition. That only moves the text and does not enlarge the frame, which is not what is missing.

The padding is a public Vector2 m_Padding with a default of zero. x pads left and right, and y pads top and bottom. Prefabs that do not set it keep today's sizes, because adding zero leaves the quotient unchanged. I clamp the padded size at zero with Mathf.Max. A negative padding can then tighten the frame but can never produce a negative scale that would mirror the sprite.

A field alone only takes effect on the next WrapText. For a runtime change to be useful, the bubble has to resize at once. So WrapText will remember its last text and its p_BreakLines flag. A setter stores the new padding and, if a wrap has happened before, calls WrapText again with those values. It stores p_Text as passed, not the formatted text from the TextMesh. On the break-lines path the SmartTextMesh is fed m_TextAlt.text right after it is set to p_Text, so re-wrapping from the original input gives the same line breaks. Before the first wrap the setter only stores the value, because there is no text to lay out and m_DefaultSize is not yet captured. A small getter sits beside it for symmetry.

Positioning needs no change. The padding is symmetric, and UpdateTextPosition already places the text at the background's x and y, shifted on the TextMeshPro path by an amount that depends only on the text size. If the sprite pivot is centred, as it probably is, the text stays centred inside the larger frame. The RoundedBox refresh already runs after the scale is set, so its frame and positioners probably pick up the larger size. GetExtents goes through RoundedBox, so the chat stacking code that subtracts GetExtents().y / Scale.RATIO, and the popup that places its arrow above the extents, should adapt to padded bubbles on their own. I still have to check that for a non-zero padding. The header comment gets a sentence about the padding, and the comment on the scale formula is reworded so its example stays true.

Here is an example on the TextMesh path. The text is 3 wide and the reference is 1.5 wide. Today that gives an x scale of 3 / 1.5 = 2, and with zero padding it still gives 2. With m_Padding.x = 0.3 the padded width is 3.6, so the scale becomes 2.4. Vertically, a text 1 tall on a 0.5-tall reference gives 2 today. With m_Padding.y = 0.25 the padded height is 1.5, so the scale becomes 3. An empty string with m_Padding.x = 0.3 gives a padded width of 0.6 and an x scale of 0.4, where today it gives 0.

Tests should pin down several cases. Zero padding must give the same localScale as today on both text paths. A positive padding must raise the scale by exactly 2 × padding / reference size, times Scale.RATIO on the TextMeshPro path. A negative padding larger than half the text must clamp to a scale of zero. Calling the setter after a wrap must resize immediately. Calling it before any wrap must change nothing until WrapText runs.

@@ -4,6 +4,8 @@
  * its bounds, scales the background to match, then repositions the text and refreshes the optional
  * RoundedBox frame and its child positioners. SetBGPosition moves the background and repeats the
  * same text and frame refresh. GetExtents and GetAllRenderers require m_RoundedBox to be assigned.
+ * m_Padding grows the background past the text on each side; SetPadding changes it at runtime and
+ * wraps the last text again so the background follows.
  */
 using TMPro;
 
@@ -16,9 +18,21 @@
     public TextMesh m_TextAlt;
     public SpriteRenderer m_BG;
     public RoundedBox m_RoundedBox;
+    // Space added between the text and the background edge, on each side. x pads left and right,
+    // y pads top and bottom, in the same units as the text bounds. Zero keeps the background
+    // sized exactly to the text.
+    public Vector2 m_Padding = Vector2.zero;
     Vector3 m_DefaultSize;
+    string m_LastText;
+    bool m_LastBreakLines = true;
+    bool m_HasWrapped;
     public void WrapText(string p_Text, bool p_BreakLines = true)
     {
+        // Remember the request so a later padding change can size the background again.
+        m_LastText = p_Text;
+        m_LastBreakLines = p_BreakLines;
+        m_HasWrapped = true;
+
         // A zero vector marks the cache as unset, so the first call records the background's size
         // at that moment as the reference for every later ratio.
         if (m_DefaultSize == Vector3.zero)
@@ -52,10 +66,14 @@
         }
 
         Vector3 tempSize = m_BG.transform.localScale;
-        // Scale is text size divided by reference size; for example, text 3 wide on a 1.5-wide
-        // reference gives an x scale of 2, multiplied by Scale.RATIO only on the TextMeshPro path.
-        tempSize.x = (textBounds.size.x / m_DefaultSize.x) * (m_Text != null ? Scale.RATIO : 1);
-        tempSize.y = (textBounds.size.y / m_DefaultSize.y) * (m_Text != null ? Scale.RATIO : 1);
+        // The padded size is the text size plus m_Padding on both sides, never below zero.
+        // Scale is padded size divided by reference size; for example, text 3 wide with no padding
+        // on a 1.5-wide reference gives an x scale of 2, and an x padding of 0.3 raises it to 2.4.
+        // The result is multiplied by Scale.RATIO only on the TextMeshPro path.
+        float paddedWidth = Mathf.Max(0f, textBounds.size.x + 2f * m_Padding.x);
+        float paddedHeight = Mathf.Max(0f, textBounds.size.y + 2f * m_Padding.y);
+        tempSize.x = (paddedWidth / m_DefaultSize.x) * (m_Text != null ? Scale.RATIO : 1);
+        tempSize.y = (paddedHeight / m_DefaultSize.y) * (m_Text != null ? Scale.RATIO : 1);
         m_BG.transform.localScale = tempSize;
         UpdateTextPosition();
         if (m_RoundedBox != null)
@@ -68,6 +86,22 @@
     public Vector3 GetExtents()
     {
         return m_RoundedBox.GetExtents();
+    }
+
+    public Vector2 GetPadding()
+    {
+        return m_Padding;
+    }
+
+    public void SetPadding(Vector2 p_Padding)
+    {
+        // A new padding only takes effect on the next wrap, so re-apply the last text right away
+        // when there is one; before the first WrapText the value is simply stored.
+        m_Padding = p_Padding;
+        if (m_HasWrapped)
+        {
+            WrapText(m_LastText, m_LastBreakLines);
+        }
     }
 
     public void UpdateTextPosition()
